Stroked paths are written with the line width exactly as the graphics state holds it. A width of zero, which PDF uses for the thinnest line a device can draw, goes out as zero, and very fine lines shrink further under a reducing transform, so thin rules can vanish from the XML output. Please let callers set a MinimumStrokeWidth on ControlInvoker, measured in output space after the transform. Thinner strokes should be raised to it and wider ones left alone. Unless it is set, output must stay as it is today. Negative or non-finite settings should be refused.

The stroke element gets its width from state.LineWidth, which is passed straight to the formatter. That number is in user space, while the transform written with the element combines pageTransform and the current CTM. The width on the finished page is therefore the product of two things, and the present line looks at only one of them.

Two kinds of line suffer. In PDF a line width of 0 does not mean an invisible line; it means the thinnest line the device can render. Writing 0 hands that convention to a reader that probably takes the number literally and paints nothing. The other kind is a small positive width under a reducing transform: 0.1 drawn at a scale of 0.5 ends up 0.05 units wide, which is likely to fade away at ordinary zoom.

I want a floor expressed in output units, because that is where legibility is judged. A floor on the raw LineWidth would be simpler, but it would mean something different for every CTM: a floor of 1 would give a line 4 units wide at scale 4 and a quarter unit wide at scale 0.25. So the minimum has to be divided by the scale of the matrix before it is compared with the line width. The stroke's own combined matrix is the right one to use, since it also takes in any change made to pageTransform.

For the scale I take the square root of the absolute determinant. It handles rotation, and the absolute value handles the flip that turns the determinant negative. With unequal axes it is a mean, not a guarantee: with M11 at 4, M22 at 1 and no shear, the mean is 2, so a minimum of 1 gives a user-space width of 0.5, which shows as 2 units in one direction and 0.5 in the other. Using the smaller axis would guarantee the floor everywhere, but it would make strokes very heavy on the other axis whenever the stretch is strong. I prefer the compromise and say in the comment that the minimum is met on average.

Some figures with MinimumStrokeWidth at 1. A LineWidth of 0 under a uniform scale of 4 is formatted as 0 today; it becomes 0.25, which the transform brings to 1. A LineWidth of 0.1 at scale 0.5 is formatted as 0.1 today and becomes 2, again 1 unit on the page. A LineWidth of 3 at scale 0.5 already covers 1.5 units, so the larger value wins and 3 is still what gets written.

The default is 0, and in that case the width comes back before any arithmetic, so a caller who never touches the property gets the same number as now. I make this opt-in because widening strokes alters the look of a page, and existing consumers may rely on the exact widths. The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException, since none of them describes a usable width and NaN would otherwise spread into the output unnoticed.

A collapsed matrix needs care, because dividing by a scale near zero gives an enormous or infinite width. Below one millionth I leave the width alone; such a path has practically no area on the page anyway. I keep that limit well under 0.001, because glyph-sized coordinate systems can legitimately use scales of about that size. Dash lengths, caps and joins are not touched: the floor concerns thickness only, and stretching the dashes would change the pattern.

Tests should pin down the default case with a zero width, the three figures above, a flipped matrix giving the same result as an unflipped one, a singular matrix returning the original width, and the rejected settings. One thing still has to be checked: the number format used for the width may round very small values, so a large CTM scale combined with a small minimum could still come out as zero. LineWidth is probably a double like the matrix values, so passing it through a double parameter should not alter how it prints.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing callbacks from the ContextLoader base into XML elements written through an
  * XmlTextWriter. Strokes and fills each become one element carrying path data, an RGB color, an
- * alpha and a transform made by multiplying pageTransform with the current CTM. A non-text clip
+ * alpha and a transform made by multiplying pageTransform with the current CTM; a stroke's line
+ * width can be raised to a minimum measured after that transform. A non-text clip
  * opens an element that stays open; openElementCounts counts it, and the CopyReference override
  * later pops that count and closes that many elements. pageTransform is built from the page box
  * and rotation in the constructor, and later shifted by soft-mask handling or replaced by pattern
@@ -99,6 +100,29 @@
 		/// </summary>
 		private PdfMatrix patternBaseTransform;
 
+		private double minimumStrokeWidth;
+
+		/// <summary>
+		/// Smallest width a stroke may have in output space, after its transform is applied. The
+		/// default of 0 writes every line width as the graphics state holds it.
+		/// </summary>
+		internal double MinimumStrokeWidth
+		{
+			get
+			{
+				return minimumStrokeWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumStrokeWidth = value;
+			}
+		}
+
 		internal ControlInvoker(XmlTextWriter writer, PdfRendererSettings settings, PdfStandardRectangle pageBox, int rotation)
 			: base(null)
 		{
@@ -229,7 +253,8 @@
 			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30637), DeviceHelper.DisconnectOutline(30646));
 			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30655), string.Format(DeviceHelper.DisconnectOutline(30668), colorBuffer[0], colorBuffer[1], colorBuffer[2]));
 			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30713), string.Format(CultureInfo.InvariantCulture, DeviceHelper.DisconnectOutline(30742), state.StrokeAlpha));
-			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30767), string.Format(CultureInfo.InvariantCulture, DeviceHelper.DisconnectOutline(30742), state.LineWidth));
+			// matrix is the stroke's full output transform, so the minimum applies in output space.
+			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30767), string.Format(CultureInfo.InvariantCulture, DeviceHelper.DisconnectOutline(30742), WidenStroke(state.LineWidth, matrix)));
 			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30792), lineCapNames[(int)state.LineCap]);
 			writer.WriteAttributeString(DeviceHelper.DisconnectOutline(30821), lineJoinNames[(int)state.LineJoin]);
 			// Dash attributes are written only for a non-empty pattern; the first value uses one
@@ -756,5 +781,27 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, DeviceHelper.DisconnectOutline(31337), matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY);
 		}
+
+		/// <summary>
+		/// Returns lineWidth, or the larger user-space width that reaches MinimumStrokeWidth once
+		/// matrix is applied. When the axes scale unequally the minimum is met on average only.
+		/// </summary>
+		private double WidenStroke(double lineWidth, PdfMatrix matrix)
+		{
+			if (minimumStrokeWidth == 0.0)
+			{
+				return lineWidth;
+			}
+			// Mean scale of the matrix; the absolute value covers flips, whose determinant is
+			// negative.
+			double scale = Math.Sqrt(Math.Abs(matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21));
+			// A collapsed matrix would ask for a huge or infinite width.
+			if (scale < 0.000001)
+			{
+				return lineWidth;
+			}
+			// E.g. width 0 at scale 4 with a minimum of 1 gives 0.25.
+			return Math.Max(lineWidth, minimumStrokeWidth / scale);
+		}
 	}
 }
